A symbol size can say how many rows and columns a data region has, but not where a given data module ends up in the finished symbol, or which modules belong to a region's border. Anyone drawing a symbol has to know the border width and repeat the arithmetic. Make the size data answer these questions: the symbol row and column of a data row and column, the size of a region with its border, and whether a symbol module is border and, if so, dark. Positions outside the symbol should be refused. All existing values must stay as they are.

The size data of a symbol already does half of the geometry. RegionRows takes two border rows per vertical region off symbolRows and divides by verticalRegions, and RegionColumns does the same for columns. What comes out is a size with the border gone. Nothing in these properties says where the border was, so the knowledge that it is one module on each side of a region lives only in the literal 2 of two formulas and in a comment.

That gap is felt by whoever draws the symbol. The barcode drawing code computes the side of a region as RegionColumns + 2 and RegionRows + 2 times the module size, so it puts back by hand the two modules that these properties have just taken off. The same fact is therefore written down on both sides, and the two must agree for a symbol with several regions to come out right.

Take a symbol of 32 rows with 2 vertical regions. RegionRows gives (32 - 4) / 2 = 14 today, and that must not change. If I now ask for the place of data row 14, the present members give me only the pieces. I have to work out that it is row 0 of the second region, that the second region starts at symbol row 16, and that its first row is border, which makes the answer 17. Treating the data row as the symbol row lands on 14, which is the last data row of the first region.

I want that calculation next to the sizes it depends on. GetSymbolRow divides the data row by RegionRows to find how many whole regions lie above, multiplies by the full height of a region, adds the border, and adds the remainder. For data row 14 this is 16 + 1 + 0 = 17. Data row 13 gives 0 + 1 + 13 = 14, and data row 27, the last one, gives 16 + 1 + 13 = 30, which leaves symbol row 31 for the bottom border. GetSymbolColumn follows the same rule with the horizontal region count.

The full height of a region deserves its own property, because both the mapping and the border test need it and the drawing code already computes it. RegionRowPitch is RegionRows plus twice the border width, and RegionColumnPitch is its twin. I derive them from RegionRows and RegionColumns and do not divide the symbol size a second time, so the two figures cannot drift apart. For the 104 by 104 size with 4 regions each way, RegionColumns is 24 and the pitch is 26, the same number the drawing code gets by adding 2.

The literal 2 in the existing formulas becomes 2 * BorderWidth, with BorderWidth a private constant of 1. The arithmetic is identical, since 2 * 1 * verticalRegions is 2 * verticalRegions, and the division still drops a remainder as before. I prefer a width per side to a total of two, because the mapping needs only the leading side while the sizes need both.

The second question is which modules are border at all. IsBorderModule reduces a symbol row and column to their offsets inside a region with the pitch, then checks whether either offset falls in the first or the last module. In the 32-row example, symbol rows 15 and 16 are the bottom border of the first region and the top border of the second, and both give true whatever the column is.

Knowing that a module is border does not say how to paint it, so I also answer whether it is dark. A Data Matrix region has a solid left column and a solid bottom row, while its top row and right column alternate. IsDarkBorderModule returns true for the solid sides first, which settles the corners they own, then takes even columns along the top and odd rows down the right. A data module gives false, because its colour depends on the encoded data and not on the size.

The top right corner is the one place where the two alternating sides meet. With a pitch of 26 the corner sits at row 0 and column 25, and the top row rule makes it light. One row down, at row 1 and column 25, the right column rule gives dark, so the pattern keeps alternating around the corner. This relies on an even pitch. The sizes I have checked, 104 over 4 and 132 over 6, give 26 and 22, and Data Matrix regions are even-sized in general.

I considered leaving all of this to the drawing code, where the border is painted now. That would keep the size data small, but the answers depend on nothing except the counts held here, and they would stay tangled with drawing coordinates. A precomputed table of border modules is the other option. It costs memory for every size that is ever created, in exchange for saving a few integer operations, so plain methods are the better fit beside properties that are already computed on demand.

Positions outside the symbol need a decision. Integer division would quietly give a plausible answer for data row 28 of the 32-row symbol: 32 + 1 + 0 = 33, which is past the last row. A wrong position that looks right is worse than a failure, so the lookups refuse it with ArgumentOutOfRangeException carrying the parameter name. Negative positions go the same way. The check runs before any division by RegionRows, so a degenerate size with no data rows also ends in the range exception and not in a division by zero. Only the new lookups can throw this.

The constructor's own contract is that region counts are non-zero and that nothing checks whether the values agree. I keep it that way, because rejecting inputs there would change what existing callers may pass. The lookups do ask for a little more: a symbol of 33 rows with 2 regions would leave row 32 outside both regions, and the offset calculation would call it a border. I state in the constructor comment that each region count is expected to divide its side evenly. I also note on the symbol sizes that rows count from the top and columns from the left, since the solid sides mean nothing without that.

Tests should pin the mapping at region seams: data rows 0, 13, 14 and 27 of the 32-row size going to 1, 14, 17 and 30, with -1 and 28 refused. A stronger check walks every data row and column of a size, confirms that no mapped position is a border module, and confirms that the modules that are not border number exactly DataRows times DataColumns. For the dark pattern, the four corners of one region plus their neighbours are enough to catch a swapped side or a shifted alternation. A size with different region counts across and down is worth including, to catch a row and column mix-up.

Existing callers see no difference, because the members they read keep their names and results. The drawing code can probably take over the pitch and the border lookups later, but its coordinate direction has to be checked first, as PDF pages often count upwards from the bottom. I keep that move separate, so this step only adds answers and alters no drawn barcode.

@@ -3,8 +3,11 @@
  * regions from them. The constructor stores eight counts and the plain getters return them
  * unchanged. The derived properties take two border modules per region off the symbol size before
  * dividing, so a caller can get both the whole symbol size and the size of the area left for
- * codewords.
+ * codewords. The lookup methods carry a data module to its place in the whole symbol and tell
+ * border modules, dark or light, from data modules.
  */
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
     //
@@ -15,6 +18,8 @@
         /// <summary>
         /// The region counts must be non-zero, because RegionRows and RegionColumns divide by them.
         /// The values are stored as given, and nothing here checks that they agree with each other.
+        /// The module lookups also expect each region count to divide its side of the symbol
+        /// without a remainder.
         /// </summary>
         internal LineInfo(int symbolRows, int symbolColumns, int horizontalRegions, int verticalRegions, int dataCodewords, int errorCodewords, int blockCount, int blockErrorCodewords)
         {
@@ -28,6 +33,7 @@
             this.blockErrorCodewords = blockErrorCodewords;
         }
 
+        // Rows of the whole symbol, borders included. They count from 0 at the top.
         internal int SymbolRows
         {
             get
@@ -36,6 +42,7 @@
             }
         }
 
+        // Columns of the whole symbol, borders included. They count from 0 at the left.
         internal int SymbolColumns
         {
             get
@@ -52,7 +59,16 @@
                 // Each vertical region gives up two rows to its border. For example, a 32-row
                 // symbol with 2 vertical regions gives (32 - 4) / 2 = 14 rows per region. Integer
                 // division drops any remainder.
-                return (symbolRows - 2 * verticalRegions) / verticalRegions;
+                return (symbolRows - 2 * BorderWidth * verticalRegions) / verticalRegions;
+            }
+        }
+
+        // Rows from the start of one region to the start of the next, borders included.
+        internal int RegionRowPitch
+        {
+            get
+            {
+                return RegionRows + 2 * BorderWidth;
             }
         }
 
@@ -62,7 +78,16 @@
             get
             {
                 // Same rule as RegionRows, applied to columns with the horizontal region count.
-                return (symbolColumns - 2 * horizontalRegions) / horizontalRegions;
+                return (symbolColumns - 2 * BorderWidth * horizontalRegions) / horizontalRegions;
+            }
+        }
+
+        // Columns from the start of one region to the start of the next, borders included.
+        internal int RegionColumnPitch
+        {
+            get
+            {
+                return RegionColumns + 2 * BorderWidth;
             }
         }
 
@@ -102,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Symbol row of a data row. Both count from 0, and data rows leave the borders out.
+        /// </summary>
+        internal int GetSymbolRow(int dataRow)
+        {
+            CheckPosition(dataRow, DataRows, "dataRow");
+
+            // Skips the whole regions above, then the top border of the region the row falls in.
+            // For example, data row 14 of a 32-row symbol with 2 vertical regions is the first
+            // row of the second region, at symbol row 16 + 1 + 0 = 17.
+            return dataRow / RegionRows * RegionRowPitch + BorderWidth + dataRow % RegionRows;
+        }
+
+        /// <summary>
+        /// Symbol column of a data column, by the same rule as GetSymbolRow.
+        /// </summary>
+        internal int GetSymbolColumn(int dataColumn)
+        {
+            CheckPosition(dataColumn, DataColumns, "dataColumn");
+
+            return dataColumn / RegionColumns * RegionColumnPitch + BorderWidth + dataColumn % RegionColumns;
+        }
+
         internal int DataCodewordCount
         {
             get
@@ -134,6 +182,52 @@
             }
         }
 
+        /// <summary>
+        /// True if the module at a symbol row and column belongs to the border of a region.
+        /// </summary>
+        internal bool IsBorderModule(int symbolRow, int symbolColumn)
+        {
+            CheckPosition(symbolRow, symbolRows, "symbolRow");
+            CheckPosition(symbolColumn, symbolColumns, "symbolColumn");
+
+            int row = symbolRow % RegionRowPitch;
+            int column = symbolColumn % RegionColumnPitch;
+            return row < BorderWidth || row >= RegionRowPitch - BorderWidth
+                || column < BorderWidth || column >= RegionColumnPitch - BorderWidth;
+        }
+
+        /// <summary>
+        /// True if the module is a dark border module. Data modules always give false.
+        /// </summary>
+        internal bool IsDarkBorderModule(int symbolRow, int symbolColumn)
+        {
+            if (!IsBorderModule(symbolRow, symbolColumn))
+            {
+                return false;
+            }
+
+            int row = symbolRow % RegionRowPitch;
+            int column = symbolColumn % RegionColumnPitch;
+
+            // The left column and the bottom row of a region are solid.
+            if (column == 0 || row == RegionRowPitch - 1)
+            {
+                return true;
+            }
+
+            // The top row is dark at even columns and the right column at odd rows. Regions have
+            // even sides, so the top right corner is light.
+            return row == 0 ? column % 2 == 0 : row % 2 != 0;
+        }
+
+        private static void CheckPosition(int position, int count, string name)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
         private int symbolRows;
 
         private int symbolColumns;
@@ -149,5 +243,8 @@
         private int blockCount;
 
         private int blockErrorCodewords;
+
+        // Modules of border on each side of a data region.
+        private const int BorderWidth = 1;
     }
 }
